When the last call of a payment proof submission fails, the page forgets the order number, the picked screenshot and the remarks. The user has to pick the screenshot again, and the next submission then goes out for order 0, so that payment can never be matched to its order from this page. After such a failure, or a timeout of that call, everything entered should stay, and tapping submit again should finish the same order without uploading the unchanged screenshot a second time. Picking another screenshot starts over. Failures before the upload completes still restart the whole submission.

Submitting is a chain of three calls. InsertImgUrl registers an image record, a form post to uploadImg.php sends the image data, and UploadPaymentImg ties the order to that record with the remarks as the payment note. The weak spot is what happens when only the last of them goes wrong, because by then the expensive part of the work is already done.

The callback of UploadPaymentImg begins by setting Model.ImgUrlId and Model.OrderId to 0, Model.Password and Model.ImageData to null, and Model.Remarks to an empty string. Only after that does it look at exception1 and at uploadPaymentImgResult.successful. So the state is thrown away just as thoroughly on failure as on success, and the comment beside it admits that the user must pick the screenshot again.

The screenshot is the lesser loss, since it can be picked again. The order number cannot. The recharge page sets Model.OrderId once, from the result of creating the order, and then pushes this shared page. Nothing the user does on the page itself is likely to bring it back. The button is enabled again after the failure, though, so the page invites a retry it can no longer carry out properly.

Take order 42 with the remark "transfer". Step three fails with an exception and the user sees "请求失败". At that moment OrderId is 0 and the remark is gone. The user picks the screenshot again and submits. A second image record is created, the image is uploaded again, and UploadPaymentImg goes out with id 0 and an empty note unless the remark is retyped. At best the server refuses it.

With the new lines the same failure leaves OrderId at 42, the remark at "transfer" and the image data in place. The next tap finds the kept last step, sees that its key equals Model.Password, and sends UploadPaymentImg again with id 42, the same imgUrlId and the note "transfer". Neither InsertImgUrl nor the form post runs a second time.

A timeout of the last call behaves differently today. That handler does not clear anything, so a retry does keep the right order, but it starts from InsertImgUrl and uploads the whole image again although a record for it already exists. Keeping the last step covers this case as well, because the step is stored before it is run and the timeout leaves it where it is.

The smallest repair would be to move the clearing below the two failure checks. That fixes the order number, but every retry would still register a new record and repeat the upload, leaving the earlier uploaded image unattached. Since the record id is already known when the upload reports status "1", I prefer to retry only the call that failed.

I keep that remaining work as an Action rather than as a set of saved fields. The closure holds insertImgUrlResult, so the record id stays in whatever type the protocol gives it, and a submit only has to run the delegate. Each run builds a fresh UploadPaymentImg, and LinkPaymentImg fills in a new requestId, the order id and the current remarks. A remark corrected between two attempts is therefore the one that gets sent.

A kept step must never outlive its screenshot. Every pick stores a fresh random key in Model.Password, so I remember insertImgUrl.skey next to the delegate and compare the two when submit is tapped. If the user has picked another image in the meantime, even while the earlier submission was still running, the keys differ and the chain starts from InsertImgUrl. Comparing at the moment of use is sturdier than clearing the delegate in the photo callback, because an upload that finishes late could simply set it again.

The same comparison gives the user a way out. If the server keeps refusing to attach a particular image, its failMsg is shown each time, and picking a screenshot again leads to a full submission with a new record. OnAppearing also drops the kept step, as it already drops the image and key, so nothing carries over to another visit to the page.

I deliberately do not resume from the middle of the upload. When the form post fails or reports another status, it is unclear whether the record and its upload key can be used again, and that would have to be checked with the server. Those failures therefore keep today's behaviour: the message appears, the button returns, and the next submit begins with step one.

Every failure in the chain does the same three things: restore the "提交" text, enable the button and show a message through DoUi. As I am moving step three into a method of its own, I let all of them go through FailSubmission. It touches no order or image state, which makes the new rule easy to see: within the chain, only a successful link clears the form. The message texts remain what they are, and success still shows "提交成功" and pops two pages.

One risk stays open. If the last call times out although the server has already processed it, the retry sends the same order and image record again. That is probably harmless, and gentler than attaching a second record as happens now, but the server's handling still has to be checked. Whether TimeOut suppresses an answer that arrives late also lies outside this change; the present chain depends on it in the same way.

A test should fail the third call once, by exception, by an unsuccessful result and by timeout in turn, then submit again. It should see one InsertImgUrl, one form post and two UploadPaymentImg requests, both with the original order id and the same imgUrlId but different request ids. A second case should pick a new screenshot between the attempts and expect all three calls to run again. A third should let the upload answer with a status other than "1" and expect the next submit to start from the first step. After success, the order id, image, key and remarks should be cleared.

@@ -5,7 +5,8 @@
  * that state and loads a receivables image decoded with the model's receivables password.
  * Submitting checks the remarks and the picked image, then makes three chained calls:
  * InsertImgUrl, a form post to uploadImg.php, then UploadPaymentImg. The button is disabled at the
- * start of a submit, and each failure or timeout path turns it back on.
+ * start of a submit, and each failure or timeout path turns it back on. When only the last call
+ * fails, the form keeps its contents and the next submit repeats just that call.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,6 +47,13 @@
 		/// One client serves both the receivables image download and the screenshot upload.
 		/// </summary>
 		readonly Lib.http.HttpClient _httpClient = new Lib.http.HttpClient();
+
+		/// <summary>
+		/// The last step of a submission whose screenshot is already uploaded, or null. It only
+		/// counts while Model.Password still equals _pendingLinkKey, the key of that screenshot.
+		/// </summary>
+		private Action _pendingLink;
+		private string _pendingLinkKey;
 
 		public SweepCodePayment()
 		{
@@ -112,6 +120,8 @@
 		{
 			// Clears the picked image and key on every appearance, so a screenshot from an earlier
 			// visit must be picked again.
+			_pendingLink = null;
+			_pendingLinkKey = null;
 			Model.ButtomIsEnabled =true;
 			Model.ImageData = null;
 			Model.Password = null;
@@ -153,6 +163,68 @@
             return bytes;
         }
 
+		/// <summary>
+		/// Makes the form usable again and shows the message. The order, screenshot and remarks
+		/// are left alone so the user can submit again.
+		/// </summary>
+		private void FailSubmission(string message)
+		{
+			Model.SubmissionButText = "提交";
+			Model.ButtomIsEnabled = true;
+			CatSystem.DoUi(() =>
+			{
+				CatSystem.Alert(message);
+			});
+		}
+
+		/// <summary>
+		/// Links the order to an uploaded image, with the current remarks as the payment note. The
+		/// caller sets imgUrlId; everything else is filled in here for each attempt.
+		/// </summary>
+		private void LinkPaymentImg(_protocol.app.order.smallMoneyOrder.UploadPaymentImg paymentImg)
+		{
+			paymentImg.requestId = CatNet.NewNextRequestId;
+			paymentImg.id = Model.OrderId;
+			paymentImg.paymentNote = Model.Remarks;
+
+			Debug.Log(paymentImg.ToString());
+
+			UI.models.manager.OrderManager.CurrentManager.UploadPaymentImg(paymentImg, (uploadPaymentImgResult, exception) =>
+			{
+				if (exception != null)
+				{
+					FailSubmission("请求失败");
+					return;
+				}
+				if (!uploadPaymentImgResult.successful)
+				{
+					FailSubmission(uploadPaymentImgResult.failMsg);
+					return;
+				}
+
+				// Cleared only now that the order is linked; a failure above still needs them.
+				_pendingLink = null;
+				_pendingLinkKey = null;
+				Model.ImgUrlId = 0;
+				Model.OrderId = 0;
+				Model.Password = null;
+				Model.ImageData = null;
+				Model.Remarks = "";
+				CatSystem.DoUi(() =>
+				{
+					CatSystem.Alert("提交成功", () =>
+					{
+						// Pops twice, going back two pages.
+						App.CurrentApp.NavPage.PopAsync();
+						App.CurrentApp.NavPage.PopAsync();
+					});
+				});
+			}, new TimeOut(CatNet.DefaultTimeOut, () =>
+			{
+				FailSubmission("充值微分上传图片超时，网络异常");
+			}));
+		}
+
 		void OnClickedSubmission(object sender, EventArgs e)
 		{
 			// Disabled first so repeated taps can't start a second submit; each early return
@@ -192,6 +264,15 @@
 			CatSystem.ExecuteTask(() =>
 			{
 				Model.SubmissionButText = "提交中...";
+
+				// This screenshot is already uploaded when an earlier submit failed at the last
+				// step, so only that step is repeated.
+				Action pendingLink = _pendingLink;
+				if (pendingLink != null && _pendingLinkKey == Model.Password)
+				{
+					pendingLink();
+					return;
+				}
 
 				// Step one sends the same key that was used on the image data.
 				_protocol.pojo.imgUrl.InsertImgUrl insertImgUrl = new _protocol.pojo.imgUrl.InsertImgUrl();
@@ -203,9 +284,7 @@
 
 					if (exception != null)
 					{
-						Model.ButtomIsEnabled = true;
-						Model.SubmissionButText = "提交";
-						CatSystem.DoUi(() => { CatSystem.Alert("请求失败"); });
+						FailSubmission("请求失败");
 						return;
 					}
 					Debug.Log(insertImgUrlResult.ToString());
@@ -230,104 +309,39 @@
 							if (jsonObject["status"].ToString().Equals("1"))
 							{
                                 Debug.Log("上传成功");
-								// Step three links the order to the image record id from step one,
-								// with the remarks as the payment note.
-								_protocol.app.order.smallMoneyOrder.UploadPaymentImg UploadPaymentImg = new _protocol.app.order.smallMoneyOrder.UploadPaymentImg();
-								UploadPaymentImg.requestId = CatNet.NewNextRequestId;
-								UploadPaymentImg.id = Model.OrderId;
-								UploadPaymentImg.imgUrlId = insertImgUrlResult.id;
-								UploadPaymentImg.paymentNote = Model.Remarks;
-
-                                Debug.Log(UploadPaymentImg.ToString());
-
-								UI.models.manager.OrderManager.CurrentManager.UploadPaymentImg(UploadPaymentImg, (uploadPaymentImgResult, exception1) =>
+								// Step three links the order to the image record id from step one.
+								// It is kept before it runs, so a submit after a failure there
+								// starts from this step instead of uploading again.
+								Action link = () =>
 								{
-									// These fields are cleared before the result is checked, so
-									// after a failure here the user must pick the screenshot
-									// again.
-									Model.ImgUrlId = 0;
-									Model.OrderId = 0;
-									Model.Password = null;
-									Model.ImageData = null;
-									Model.Remarks = "";
-									if (exception1 != null)
-									{
-										Model.SubmissionButText = "提交";
-										Model.ButtomIsEnabled = true;
-										CatSystem.DoUi(() => { CatSystem.Alert("请求失败"); });
-										return;
-									}
-									if (uploadPaymentImgResult.successful)
-									{
-										CatSystem.DoUi(() =>
-										{
-											CatSystem.Alert("提交成功", () =>
-											{
-												// Pops twice, going back two pages.
-												App.CurrentApp.NavPage.PopAsync();
-												App.CurrentApp.NavPage.PopAsync();
-											});
-										});
-									}
-									else
-									{
-										Model.SubmissionButText = "提交";
-										Model.ButtomIsEnabled = true;
-										CatSystem.DoUi(() =>
-										{
-											CatSystem.Alert(uploadPaymentImgResult.failMsg);
-										});
-									}
-								}, new TimeOut(CatNet.DefaultTimeOut, () => 
-								{
-									Model.SubmissionButText = "提交";
-									Model.ButtomIsEnabled = true;
-									CatSystem.DoUi(() =>
-									{
-										CatSystem.Alert("充值微分上传图片超时，网络异常");
-									});
-								}));
+									_protocol.app.order.smallMoneyOrder.UploadPaymentImg paymentImg = new _protocol.app.order.smallMoneyOrder.UploadPaymentImg();
+									paymentImg.imgUrlId = insertImgUrlResult.id;
+									LinkPaymentImg(paymentImg);
+								};
+								_pendingLink = link;
+								_pendingLinkKey = insertImgUrl.skey;
+								link();
 							}
 							else
 							{
-								Model.SubmissionButText = "提交";
-								Model.ButtomIsEnabled = true;
-								CatSystem.DoUi(() =>
-								{
-									CatSystem.Alert("提交失败");
-								});
+								FailSubmission("提交失败");
 							}
 						}, exception2 =>
 						{
 							// Acts only when a non-null exception arrives.
 							if (exception2 != null)
 							{
-								Model.ButtomIsEnabled = true;
-								Model.SubmissionButText = "提交";
-								CatSystem.DoUi(() =>
-								{
-									CatSystem.Alert("请求失败");
-								});
+								FailSubmission("请求失败");
 							}
 						});
 					}
 					else
 					{
-						Model.ButtomIsEnabled = true;
-						Model.SubmissionButText = "提交";
-						CatSystem.DoUi(() =>
-						{
-							CatSystem.Alert(insertImgUrlResult.failMsg);
-						});
+						FailSubmission(insertImgUrlResult.failMsg);
 					}
 				}, new TimeOut(CatNet.DefaultTimeOut, () => 
 				{
-					Model.ButtomIsEnabled = true;
-					Model.SubmissionButText = "提交";
-					CatSystem.DoUi(() =>
-					{
-						CatSystem.Alert("充值微分超时，网络异常");
-					});
+					FailSubmission("充值微分超时，网络异常");
 				}));
 			});
 		}
